When a user's zoom on a profile chart is refused or undone, nothing records it. The view just stays put or jumps back, and nobody can tell whether data bounds were missing or the requested range went past them. Please leave a diagnostic trace in each of these cases, with the X values involved where they are known, without changing how zooming behaves.

There are three places where a zoom is turned down, and all of them are silent. WhenChartIsAboutToZoom sets e.Cancel when _lastBounds is null. The zoomed handler sets e.CancelRendering and returns for the same null state. It also discards a range that goes past the data bounds, putting the axis back to _lastBounds. On screen these look much alike, yet the causes differ: data that has not arrived, an event order that should not happen, or an ordinary zoom out past the edge.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and, unlike Debug, is normally still active in release builds, where this question is most likely to come up. Each message starts with GetType().Name, because both StripChartControlLightningChartVisualUpdater and ProfileDisplayLightningChartVisualUpdater derive from this class and the reader needs to know which one spoke. The cancelled and rejected zooms are informational, as a user can cause them at will. The null state inside the zoomed handler gets a warning: the earlier handler already cancels in that state, so reaching it means the events did not run as expected. That message also says the range stays held, because the early return leaves it stored.

Take data bounds of 5 to 105 and a zoom to 0 to 120. Today the range is dropped and the axis returns to 5 to 105 without a word. With the change the same reset happens, and the trace says that X [0, 120] was rejected, outside data bounds [5, 105], with the axis reset to [5, 105]. If MinX is missing and MaxX is 105, the same zoom reports bounds of [, 105] and a reset to [0, 105]. That is why I print the reset range separately: a missing side silently becomes 0 there, and this is worth seeing.

Number format matters here. The test for a return to full extent compares against double.Epsilon, so a minimum that misses 5 by its last digit on the low side does not count as equal and lands in the reset branch instead. A shorter format could print both numbers as 5 and make the message look absurd, so I use the round-trip specifier. The rejection has to be traced from minX and maxX, which keep the requested values after _chartRange is cleared.

I deliberately leave accepted zooms untraced, as they would bury the refusals. Repeated wheel steps outward at the edge can still give one line each, which I accept at information level. A test can attach a listener and pin down one message per refused zoom, the values for the 0 to 120 case, the blank for a missing side, and no message for a zoom inside the bounds. It should also confirm that the cancel flags and the resulting axis range are what they are now.

@@ -8,6 +8,7 @@
  * changes are held until after the next render.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -447,7 +448,10 @@
 		private void WhenChartIsAboutToZoom(object sender, BeforeZoomingXYEventArgs e)
 		{
 			if (_lastBounds == null)
+			{
+				Trace.TraceInformation("{0}: zoom cancelled, no data bounds seen yet.", GetType().Name);
 				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -484,6 +488,13 @@
 			// ZoomChange is not raised and the stored range stays.
 			if (_lastBounds == null)
 			{
+				// WhenChartIsAboutToZoom cancels zooms in this state, so arriving here is
+				// unexpected and traced as a warning.
+				Trace.TraceWarning(
+					"{0}: zoom to X [{1:R}, {2:R}] not rendered, no data bounds seen yet; the range stays held.",
+					GetType().Name,
+					minX,
+					maxX);
 				e.CancelRendering = true;
 				return;
 			}
@@ -495,6 +506,17 @@
 			else if (minX < _lastBounds.MinX && _lastBounds.MinX != null
 					 || maxX > _lastBounds.MaxX && _lastBounds.MaxX != null)
 			{
+				// Round-trip format keeps an overshoot in the last digits readable. A missing data
+				// bound is left blank, while the reset range shows the 0 used in its place.
+				Trace.TraceInformation(
+					"{0}: zoom to X [{1:R}, {2:R}] rejected, outside data bounds [{3:R}, {4:R}]; axis reset to [{5:R}, {6:R}].",
+					GetType().Name,
+					minX,
+					maxX,
+					_lastBounds.MinX,
+					_lastBounds.MaxX,
+					_lastBounds.MinX.GetValueOrDefault(),
+					_lastBounds.MaxX.GetValueOrDefault());
 				e.CancelRendering = true;
 				_chartRange = null;
 				UseChart(chart =>
